Today a text shape is filled only when its whole trimmed text is a token. A shape whose text holds a token inside other text, such as "NO. NOMOR" or "NAMA / NOMOR", is left unchanged on every duplicate. Templates that need a label next to the value must split them into separate shapes. The merge should also replace tokens embedded in longer text and keep the surrounding text, through both the path replay and the search fallback. Such text should still shrink to the nama or nomor slot. A token word that is only part of a longer word must not be touched.

Token matching in this file is strict. In ReplaceTextTokenTyped the shape text is trimmed and looked up in tokenMap as a whole. If the lookup fails, or the mapped column is empty, the method returns and the shape keeps its template text. CollectTokenPaths uses the same rule: a text shape is recorded only when its trimmed text is a key with a non-empty column, so no path is ever stored for a shape with extra characters. The comment above the old lookup says this directly: text that merely contains a token is left unchanged. A template with a text shape "NO. NOMOR" therefore prints "NO. NOMOR" on every jersey, whatever the record holds.

I want a second way to match that sits beside the whole-text rule and does not replace it. When the trimmed text is a token with a column, nothing changes: same lookup, same untrimmed equality check, same ApplyTextValueTyped call with that column. Only when that lookup fails does the new path run. It scans the untrimmed text for embedded keys, replaces each one with its record value, and writes the result if it differs from the original text.

The core is one static helper that composes the text. It builds the list of keys that have a non-empty column, so a key mapped to an empty column is ignored here just as it is in the whole-text case. It sorts the keys by length, longest first, and walks the text one position at a time. At each position it takes the first key that matches ordinally. Otherwise it copies the character and moves on. Because it is a single left-to-right pass, a substituted value is never scanned again. A name that happens to equal another token key is therefore not replaced a second time, which a chain of repeated string Replace calls would do. Longest-first ordering stops a short key from taking the start of a longer key at the same position.

Substring matching needs a word-boundary guard, or a key like "NAMA" would also match inside "NAMANYA". The guard applies only at an edge where the key itself has a letter or digit. If the key's first character is a letter or digit, the character before the match must not be one. The same test applies at the end of the key. Keys written with brackets such as "{nama}" can then sit directly against other text, while bare-word keys need a separator. Embedded matching is ordinal and case-sensitive. The whole-text lookup keeps whatever comparer tokenMap was built with.

Fitting has to keep working. ApplyTextValueTyped decides from its column argument whether to fit and which slot to use: nomor uses the number slot, and nama and all other columns use the name slot. For composed text the helper reports a fit column. It is the first nama or nomor column it replaced, or the first replaced column when there is neither. So "NO. NOMOR" fits against maxNumberWidth, a line with nama fits against maxNameWidth, and a composed line of other columns is written without fitting, as such a whole token would be. The center is kept by the existing capture-and-restore logic, because the composed text goes through the same writer.

Both write paths need the feature. ApplyRecordViaFind and ApplyRecordRecursive both end in ReplaceTextTokenTyped, so the search route only needs the change there. The path route is different. CollectTokenPaths must record composed shapes, or ApplyRecordViaPaths would replay only whole tokens, and the composed shapes on later duplicates would never be filled. Since it returns true, the caller probably would not fall back to the search. The entry type carries only Root, Path and Column, and it is shared with the run code, so I don't want to change its shape. I mark a composed entry with a private sentinel column instead. The stored column is not enough to rebuild the text anyway. On replay, the path is resolved as before, the template text still on the duplicate is read, and the same helper composes it with the record.

This replay reads the shape whether or not validate is set, because the template text is the input. If the read throws, or the text on the path holds no embedded token, the method returns false, just as a broken path or a failed validation does today. The run code probably then falls back to ApplyRecordViaFind, which handles the composed shape through ReplaceTextTokenTyped. Entries already written for the record stay written, which is the existing behavior. A shape already composed no longer contains its keys, so the fallback leaves it alone. I assume the run code only passes the collected list back into ApplyRecordViaPaths and does not read Column for anything else. That still has to be checked.

In CollectTokenPaths, the embedded check goes in an else branch after the whole-token test. It calls the helper with a fresh empty record, which gives true when at least one key matched. So a whole-text token is never also recorded as composed. A text shape with no token anywhere is still not recorded. Text shapes remain leaves, and the depth guard is untouched.

Here are two examples with tokenMap NAMA→nama and NOMOR→nomor. For a text shape "NO. NOMOR" and a record with nomor "10", the current lines trim to "NO. NOMOR", find no key, and return, so the shape prints "NO. NOMOR". With the new lines the whole-text lookup still fails. The scan then finds no key at positions 0 through 3. At position 4 it matches NOMOR: the previous character is a space and the match ends at the end of the text. The composed text is "NO. 10" and the fit column is nomor. If the slot is 20 and the new width is 25, the shape is scaled by 0.8 and re-centered. For "NAMANYA" the current lines also leave it unchanged. The new scan matches NAMA at position 0, rejects it because the next character 'N' is a letter, and finds nothing else, so the helper returns false and the text stays as it is.

There is one behavior change that users will notice. A static label that contains a token word as a whole word, such as "NAMA TIM", was left alone before and will now be filled. That is the point of the feature, but template authors should know that such a label now counts as a token line. The boundary rule limits this to whole words.

I considered marking composed shapes with a special prefix in the template text, or requiring bracketed keys. Both would demand template changes and a new convention that tokenMap does not have today. Matching the existing keys with a boundary guard works with the templates and maps users already have.

Comments have to follow the code. The file header gains a sentence on composed text. The CollectTokenPaths summary mentions the sentinel column. The ApplyRecordViaPaths summary adds the new false case. The old "left unchanged" comment in ReplaceTextTokenTyped is reworded, because it would be wrong otherwise.

Tests should cover several cases. "NO. NOMOR" becomes "NO. 10" through both the path route and the search fallback. "NAMANYA" is untouched. A record value equal to another key is written literally and not replaced again. Two tokens in one shape, such as "NAMA / NOMOR", both get filled. A composed nama line wider than maxNameWidth shrinks uniformly, or in width only with nonuniform. Whole-text tokens must keep producing exactly what they produce today.

@@ -1,7 +1,9 @@
 /*
  * Fills template text shapes with values from one data record and measures a template's height. A
  * text shape whose whole trimmed text is a key of tokenMap is a token, and the mapped column
- * selects the value in the record. Records can be written in two ways. In the first,
+ * selects the value in the record. A text shape whose text only contains tokens among other text
+ * (for example "NO. NOMOR") is composed: each embedded token is replaced by its value and the
+ * surrounding text is kept. Records can be written in two ways. In the first,
  * CollectTokenPaths scans a shape once for child-index paths, and ApplyRecordViaPaths replays
  * those paths on each duplicate. In the second, ApplyRecordViaFind or ApplyRecordRecursive
  * searches the shape tree for every record. Both ways end in ApplyTextValueTyped, which writes the
@@ -15,6 +17,12 @@
 {
     public partial class MergeEngine
     {
+        /// <summary>
+        /// Column stored in a TokenPathEntry for a composed text shape. Such an entry is rebuilt
+        /// from the template text on the duplicate instead of being looked up by column.
+        /// </summary>
+        private const string ComposedTokenColumn = "*composed*";
+
         /// <summary>
         /// Returns the vertical span from the lowest bottom edge to the highest top edge. For
         /// example, shapes with bottom 10 and height 20, and bottom 50 and height 30, give 80 − 10
@@ -48,6 +56,7 @@
         /// <summary>
         /// Collects the (1-based) index path of every token text shape under <paramref name="node"/>.
         /// Shapes of type 1–5 are skipped; <paramref name="tokenMap"/> = token text→column.
+        /// A composed text shape is collected with the column ComposedTokenColumn.
         /// </summary>
         private static void CollectTokenPaths(Corel.Interop.VGCore.Shape node, int rootIdx, Dictionary<string, string> tokenMap, List<TokenPathEntry> outp, List<int> cur, int depth = 0)
         {
@@ -69,6 +78,14 @@
                 // list, so later pops do not change the stored path.
                 if (tokenMap.TryGetValue(tok, out col) && !string.IsNullOrEmpty(col))
                     outp.Add(new TokenPathEntry { Root = rootIdx, Path = cur.ToArray(), Column = col });
+                else
+                {
+                    // Text that only contains tokens is recorded as composed. Its template text is
+                    // read again on the duplicate when the record is applied.
+                    string composedUnused, fitUnused;
+                    if (TryComposeText(raw, new Dictionary<string, string>(), tokenMap, out composedUnused, out fitUnused))
+                        outp.Add(new TokenPathEntry { Root = rootIdx, Path = cur.ToArray(), Column = ComposedTokenColumn });
+                }
                 // Text shapes are treated as leaves, so the search does not descend below them.
                 return;
             }
@@ -93,8 +110,9 @@
         }
 
         /// <summary>
-        /// Applies a record through the index paths. Returns false when a path cannot be followed
-        /// or (with <paramref name="validate"/>) the token on the path does not match its column.
+        /// Applies a record through the index paths. Returns false when a path cannot be followed,
+        /// when a composed path no longer holds an embedded token, or (with
+        /// <paramref name="validate"/>) when the token on the path does not match its column.
         /// </summary>
         private bool ApplyRecordViaPaths(Corel.Interop.VGCore.Shape dupRoot, int rootIdx, List<TokenPathEntry> entries, Dictionary<string, string> record, Dictionary<string, string> tokenMap, double maxNameWidth, double maxNumberWidth, string autoFitMode, bool validate)
         {
@@ -110,6 +128,20 @@
                     // was scanned. A missing index throws and makes the method return false.
                     foreach (int i in e.Path)
                         cur = cur.Shapes[i];
+                    // A composed entry rebuilds its text from the template text still on the
+                    // duplicate, so it is read whether or not validate is set. Text without an
+                    // embedded token means the path no longer fits, and the method returns false.
+                    if (e.Column == ComposedTokenColumn)
+                    {
+                        string template;
+                        try { template = cur.Text.Story.Text ?? ""; }
+                        catch { return false; }
+                        string composed, fitColumn;
+                        if (!TryComposeText(template, record, tokenMap, out composed, out fitColumn))
+                            return false; // no embedded token → abort
+                        ApplyTextValueTyped(cur, fitColumn, composed, maxNameWidth, maxNumberWidth, autoFitMode);
+                        continue;
+                    }
                     // Validation re-reads the text on the path before overwriting it. The column
                     // is compared case-insensitively.
                     if (validate)
@@ -205,20 +237,84 @@
 
             if (string.IsNullOrEmpty(text)) return;
 
-            // The token must be the entire text of the shape. Text that merely contains a token is
-            // left unchanged.
+            // A shape whose entire trimmed text is a token is replaced as a whole.
             string rawToken = text.Trim();
             string column;
-            if (!tokenMap.TryGetValue(rawToken, out column) || string.IsNullOrEmpty(column)) return;
-
-            string newTextVal;
-            record.TryGetValue(column, out newTextVal);
-            string newText = newTextVal ?? string.Empty;
-            // The comparison uses the untrimmed text, so a padded token whose value equals the
-            // trimmed text is still rewritten.
-            if (newText == text) return;
-
-            ApplyTextValueTyped(shape, column, newText, maxNameWidth, maxNumberWidth, autoFitMode);
+            if (tokenMap.TryGetValue(rawToken, out column) && !string.IsNullOrEmpty(column))
+            {
+                string newTextVal;
+                record.TryGetValue(column, out newTextVal);
+                string newText = newTextVal ?? string.Empty;
+                // The comparison uses the untrimmed text, so a padded token whose value equals the
+                // trimmed text is still rewritten.
+                if (newText == text) return;
+
+                ApplyTextValueTyped(shape, column, newText, maxNameWidth, maxNumberWidth, autoFitMode);
+                return;
+            }
+
+            // Otherwise tokens embedded in longer text are replaced in place, and the rest of the
+            // text is kept.
+            string composed, fitColumn;
+            if (!TryComposeText(text, record, tokenMap, out composed, out fitColumn)) return;
+            if (composed == text) return;
+
+            ApplyTextValueTyped(shape, fitColumn, composed, maxNameWidth, maxNumberWidth, autoFitMode);
+        }
+
+        /// <summary>
+        /// Replaces every token that appears inside <paramref name="text"/> with its value from
+        /// <paramref name="record"/> and returns true when at least one token was found. A key
+        /// whose first or last character is a letter or digit matches only where the neighbouring
+        /// text is not a letter or digit, so "NAMA" inside "NAMANYA" is left alone. Longer keys
+        /// are tried first, and substituted values are never scanned again. fitColumn is the first
+        /// nama or nomor column found, or else the first column found.
+        /// </summary>
+        private static bool TryComposeText(string text, Dictionary<string, string> record, Dictionary<string, string> tokenMap, out string composed, out string fitColumn)
+        {
+            composed = text;
+            fitColumn = null;
+            if (string.IsNullOrEmpty(text)) return false;
+
+            // Keys mapped to an empty column are ignored, as they are for whole-text tokens.
+            var keys = new List<string>();
+            foreach (var kv in tokenMap)
+                if (!string.IsNullOrEmpty(kv.Key) && !string.IsNullOrEmpty(kv.Value)) keys.Add(kv.Key);
+            if (keys.Count == 0) return false;
+            keys.Sort((a, b) => b.Length.CompareTo(a.Length));
+
+            var sb = new System.Text.StringBuilder(text.Length);
+            string firstColumn = null, firstFitColumn = null;
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                string hit = null;
+                foreach (string key in keys)
+                {
+                    int end = pos + key.Length;
+                    if (end > text.Length) continue;
+                    if (string.CompareOrdinal(text, pos, key, 0, key.Length) != 0) continue;
+                    if (char.IsLetterOrDigit(key[0]) && pos > 0 && char.IsLetterOrDigit(text[pos - 1])) continue;
+                    if (char.IsLetterOrDigit(key[key.Length - 1]) && end < text.Length && char.IsLetterOrDigit(text[end])) continue;
+                    hit = key;
+                    break;
+                }
+                if (hit == null) { sb.Append(text[pos]); pos++; continue; }
+
+                string col = tokenMap[hit];
+                string value;
+                record.TryGetValue(col, out value);
+                sb.Append(value ?? string.Empty);
+                if (firstColumn == null) firstColumn = col;
+                if (firstFitColumn == null && (string.Equals(col, "nama", StringComparison.OrdinalIgnoreCase) || string.Equals(col, "nomor", StringComparison.OrdinalIgnoreCase)))
+                    firstFitColumn = col;
+                pos += hit.Length;
+            }
+
+            if (firstColumn == null) return false;
+            composed = sb.ToString();
+            fitColumn = firstFitColumn ?? firstColumn;
+            return true;
         }
 
         /// <summary>
